When the launcher directory is overridden, the bundled data folder moves along with it, so the existing preference for an editable asset folder over the shipped one never has two folders to choose from. An overridden directory must therefore carry a full copy of every icon, font and background. The bundled data folder should stay with the application whenever the app root is known. An asset, or the whole asset folder, that is missing from the launcher directory should come from the shipped set. Assets present in the launcher directory still win, and when neither place has one, the launcher directory's path is still returned.

The asset code is written as if there were two folders, an editable one and a bundled one. GetLauncherAssetDirectory builds both, compares them, and takes the editable one only if it differs from the bundled one and exists. The comment in GetBundledLauncherDataDirectory gives the game away, though: both data directories root at GetLauncherDirectory, so they are the same folder. The inequality is therefore always false, the branch behind it never runs, and the method always returns the bundled value.

That would be harmless if the root never moved, but OverrideLauncherDirectory replaces the app root for every derived path, the bundled one included. The launcher's startup does assign that property. Whenever the assigned directory differs from the application's own, the assets that ship beside the application drop out of reach, and the overriding directory has to hold a complete set.

Take an app root of /opt/app, an override of /data/launcher, and a request for icon.png that exists only in the shipped assets. Today editable and bundled both come out as /data/launcher/assets/launcher/assets, they compare equal, and the answer is /data/launcher/assets/launcher/assets/icon.png, a file that is not there. I want the answer to be /opt/app/assets/launcher/assets/icon.png. If the override does contain its own icon.png, the answer should remain the path under /data/launcher, exactly as now.

The root cause is where the bundled folder is anchored, so that is the first thing to put right: GetBundledLauncherDataDirectory should start from Engine_AppRoot.Path rather than from the overridable launcher directory. This has one wrinkle. With an override in place, asset lookups have so far had no need of the app root, and I cannot rule out that it is probably still empty at some early moment. In that case I let the bundled root fall back to GetLauncherDirectory, which gives the folder we get today instead of passing an empty or null root into Path.Combine.

Fixing the anchor alone would wake up the dormant branch, but the result would still be unsatisfying. The choice would be made once for the whole folder, so an override holding a single replaced icon would hide every other shipped asset. It would also change what comes back when neither folder exists, since the present fallback is the bundled path. The useful unit is the individual asset, so GetLauncherAssetPath has to test each requested entry in the launcher directory first and in the shipped folder second.

I considered writing the two-way choice out separately in both methods. It is short, but the order of preference would then live in two places and could drift apart. I prefer one private method that returns the asset folders in search order, with both public methods walking that list. It collapses to a single entry when the two normalized paths are equal, so an installation without a separate launcher directory does not probe the same location twice. If the paths differ only in letter case on a case-insensitive file system, the list holds the same folder twice, which costs one extra probe and cannot produce a wrong file.

The existence test has to accept folders as well as files. The icon and font callers ask for files, but the launcher screen asks for "backgrounds", which is presumably a directory. Checking File.Exists alone would treat a shipped backgrounds folder as missing and silently return the path under the launcher directory instead. I take such a folder whole from the first place that has it, even if it is empty. Merging the contents of two folders would need a different return type than one path, and that goes beyond what these callers can use.

When nothing is found anywhere, GetLauncherAssetPath returns the path under the launcher directory. With an override set, that is the value callers receive today for a missing asset, so whatever they do about a nonexistent file keeps working on the same string. GetLauncherAssetDirectory follows the same rule. Its visible difference is that an override without an asset folder now yields the shipped folder, provided that one exists.

A rooted argument keeps its meaning. Path.Combine hands a rooted second argument back as it is, so every candidate is that same path, and the final return gives it too, whether or not it exists. An empty argument resolves to the asset folder itself, so it agrees with GetLauncherAssetDirectory. Only the comment about rooted input needs rewording, because there is now more than one directory being bypassed.

GetLauncherDataDirectory must not gain this fallback. The launcher loads config.cfg from it, and settings belong to the directory the launcher runs against, not to the shipped files. I leave its body alone and state the distinction in its summary, since the two data directories really do diverge now. The summary on OverrideLauncherDirectory also stops being true as worded and needs the exception spelled out. Any other caller of GetBundledLauncherDataDirectory still has to be checked for relying on the overridden location.

Tests should use two temporary roots, with the override pointing at one and the app root at the other. They should pin an asset present only in the shipped set, one present in both, one present in neither, and a folder entry. They should also cover a rooted argument, and the case where both roots coincide, where the results must match today's. A last check is that the data directory still follows the override when the shipped folder exists.

@@ -2,6 +2,7 @@
 
 using Peldelix.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Peldelix.Launcher.Core;
@@ -12,7 +13,8 @@
 public static class LauncherPaths
 {
     /// <summary>
-    /// When this is non-empty it replaces the app root for every path this class derives.
+    /// When this is non-empty it replaces the app root for every path this class derives, except the
+    /// bundled data folder, which stays under the app root and supplies assets missing here.
     /// </summary>
     public static string OverrideLauncherDirectory { get; set; }
 
@@ -30,9 +32,9 @@
 
     public static string GetBundledLauncherDataDirectory()
     {
-        // Both this and GetLauncherDataDirectory root at GetLauncherDirectory, so they produce the
-        // same folder.
-        return Path.Combine(GetLauncherDirectory(), "assets", "launcher");
+        // Shipped files stay with the application, so this differs from GetLauncherDataDirectory
+        // when OverrideLauncherDirectory points somewhere else.
+        return Path.Combine(GetBundledRootDirectory(), "assets", "launcher");
     }
 
     public static string GetRuntimeDataRootDirectory()
@@ -40,6 +42,10 @@
         return GetLauncherDirectory();
     }
 
+    /// <summary>
+    /// The launcher's own data folder, home of config.cfg. It follows
+    /// <see cref="OverrideLauncherDirectory"/> and never falls back to the bundled folder.
+    /// </summary>
     public static string GetLauncherDataDirectory()
     {
         return Path.Combine(GetRuntimeDataRootDirectory(), "assets", "launcher");
@@ -64,26 +70,43 @@
         return Normalize(Path.Combine(GetRuntimeDataRootDirectory(), path));
     }
 
+    /// <summary>
+    /// The first asset folder that exists, trying the launcher directory before the shipped bundle.
+    /// </summary>
     public static string GetLauncherAssetDirectory()
     {
-        // Both candidates are normalized so the inequality test compares full paths without
-        // trailing separators.
-        var editable = Normalize(Path.Combine(GetLauncherDataDirectory(), "assets"));
-        var bundled = Normalize(Path.Combine(GetBundledLauncherDataDirectory(), "assets"));
-        // Prefer the editable folder only when it differs from the bundled one
-        // and actually exists; otherwise fall back to the shipped bundle.
-        if (editable != bundled && Directory.Exists(editable))
+        var directories = GetAssetSearchDirectories();
+        foreach (var directory in directories)
         {
-            return editable;
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
         }
 
-        return bundled;
+        // Neither exists, so name the one under the launcher directory.
+        return directories[0];
     }
 
+    /// <summary>
+    /// Finds one asset, file or folder, in the launcher directory first and the shipped bundle second.
+    /// A folder is taken whole from the first place that has it. An asset found in neither place
+    /// yields its path under the launcher directory.
+    /// </summary>
     public static string GetLauncherAssetPath(string relativePath)
     {
-        // A rooted relativePath makes Path.Combine return it as is, bypassing the asset directory.
-        return Normalize(Path.Combine(GetLauncherAssetDirectory(), relativePath));
+        var directories = GetAssetSearchDirectories();
+        foreach (var directory in directories)
+        {
+            // A rooted relativePath makes Path.Combine return it as is, bypassing the asset directories.
+            var candidate = Normalize(Path.Combine(directory, relativePath));
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return Normalize(Path.Combine(directories[0], relativePath));
     }
 
     public static string GetConfigPath()
@@ -98,6 +121,22 @@
 
     // ── Helpers ────────────────────────────────────────────────────────────
 
+    private static string GetBundledRootDirectory()
+    {
+        // Without a known app root the launcher directory is the only place left to look.
+        string appRoot = Engine_AppRoot.Path;
+        return string.IsNullOrEmpty(appRoot) ? GetLauncherDirectory() : appRoot;
+    }
+
+    // Asset folders in search order, never empty. Both are normalized so the equality test compares
+    // full paths without trailing separators; equal folders are listed once.
+    private static IReadOnlyList<string> GetAssetSearchDirectories()
+    {
+        var editable = Normalize(Path.Combine(GetLauncherDataDirectory(), "assets"));
+        var bundled = Normalize(Path.Combine(GetBundledLauncherDataDirectory(), "assets"));
+        return editable == bundled ? new[] { editable } : new[] { editable, bundled };
+    }
+
     internal static string Normalize(string path)
     {
         // Only the platform's primary separator is trimmed from the end of the full path.
